Changes made to the placeholder list while events are suspended are handled unreliably. On resume, a replayed removal unlinks its partner and disposes the placeholder a second time, and up to ten outdated notifications are raised against a list that has already moved on. Placeholders inserted or assigned meanwhile are not suspended, and those dropped by clearing the list or assigning over an index are never released. Each departing placeholder should be released once. Resuming should raise a lone change as it was and several as one Reset, and newcomers should be suspended too.

The trouble starts with OnCollectionChanged doing two jobs. It cleans up after removals, by unlinking the partner and disposing the item, and it decides whether a notification is raised or queued. The cleanup comes first, deliberately, so it happens even while events are suspended. That is fine for a change as it occurs, but ResumeEvents sends the queued arguments back through the same method. The cleanup cannot tell a fresh removal from a replayed one, so it runs again.

The second run is more than wasted work. Take X and P, paired with each other. Events are suspended, P is removed, X loses its link and P is disposed. Then N is inserted and X is linked to N. On resume the queue holds two notifications, which is not more than ten, so both are replayed. The replayed removal reads P's association, which probably still names X after disposal, finds X in the list and sets its link to null. N still points at X, but X no longer points at N.

The outcome also depends on how busy the suspended period was. With eleven queued notifications the queue is cleared and a Reset is raised, so nothing is cleaned up twice. With ten or fewer, every removal is. A rule that corrupts a link after two changes and leaves it alone after eleven is hard to defend, and the number ten has no connection to the pairing of placeholders.

The replay has a second flaw even without partners. Start with A, B, C, suspend, remove A at index 0 and insert D at index 2, so the list is B, C, D. On resume an observer is first told that an item left index 0, while the list already contains D. An observer keeping its own copy has two items at that moment and the collection has three. Each notification was right when it was made, but only the last describes a step that ends in the current list.

So I keep at most one pending notification instead of a queue. After one change it is the original argument, which is still exact because nothing has happened since. As soon as a second change arrives it becomes a Reset, which is true whatever the intermediate steps were. In the A, B, C example the observer now gets one Reset and reads B, C, D. In the case of a lone removal it gets the same Remove argument as today.

I considered keeping the queue and only marking its entries as already cleaned up. That would cure the double release but leave the stale indexes. Merging neighbouring inserts or moves into fewer precise notifications is possible too, but it needs careful index arithmetic for little gain. Observers already have to cope with a Reset after eleven changes, so receiving one after two asks nothing new of them in kind, although some may do more work per Reset than for a few small updates. That is worth checking in the heavier observers.

For the release itself, the simplest guarantee is that OnCollectionChanged is entered once per real change. ResumeEvents therefore calls the base implementation directly with the pending argument. In the X and P example, X is unlinked when P goes, is then linked to N, and the Reset on resume touches neither. I take the pending value into a local and clear the field before raising it, so a handler that suspends events again starts from a clean state.

Moving the cleanup into a RemoveItem override is the obvious alternative, and I decide against it. Releasing before the base call would dispose an item that is still in the list, and releasing after it would let observers see the removal before the disposal. Leaving the cleanup where it is keeps today's order for a removal: the item is out, the partner is unlinked, the item is disposed, and only then do observers hear of it.

Clearing the list is a gap in the same cleanup. ObservableCollection reports it as a Reset without old items, so the Remove test never matches and nothing is disposed. I override ClearItems, take a copy first, let the base empty the list and then dispose the copies. No unlinking is needed, because every partner leaves at the same moment. Skipping it also means that a handler which refills the list during the Reset cannot have its new links cleared by the old items. Here disposal does follow the notification, which seems acceptable since a Reset hands observers no items to inspect. Null items are passed over, because clearing a list that holds one works today.

Assigning over an index is the other silent way out. It raises Replace with both the old and the new item, so OnCollectionChanged has what it needs. Two cases need care. Assigning the same instance again must not dispose something that is still in the list, so I compare references. And if the replacement carries the same tag, the partner's link still leads to a listed placeholder, so it should survive. I therefore unlink on a replacement only when no listed item has the old tag any more. For a plain removal the partner is always unlinked, as now.

Then there are placeholders that enter during suspension. SuspendEvents only walks the items present at the time of the call, whereas ResumeEvents walks everything in the list afterwards, so an item inserted in between is resumed without having been suspended and its own events get through meanwhile. Overrides of InsertItem and SetItem close that. They check the flag after the base call, so an item is never left suspended when the base rejects the index, and nothing is suspended if a property handler has resumed events in the meantime. Null stays tolerated there, and ResumeEvents keeps its own complaint about it.

I leave a few neighbouring behaviours alone. Suspension stays a flag and does not become a counter, because a caller that suspends twice and resumes once gets its events back today and should go on doing so. ResumeEvents with raisePendingEvents false still throws the pending change away and passes the same value to each placeholder. The base class raises its property notifications for the count and the indexer during suspension as before. Several comments do become untrue, including the file header and the promise that RefreshSorting always yields Move notifications, so they need rewording.

The effect callers notice beyond the notifications is disposal after Clear and after an index assignment. Code that clears the list and goes on using the old placeholders would now hold disposed ones. The same is already true after a removal, so such use is probably rare, but callers of Clear deserve a look before this goes in.

Tests should pin the paired case first: suspend, remove P, link X to N, resume, and assert that X still names N and that P is disposed once. Next, one suspended change should give its own notification, two should give exactly one Reset, and resuming with false should give none. Beyond that I would cover a clear both suspended and not, a replacement with the same tag, with a different tag and with the same instance, and a placeholder inserted during suspension whose own events stay silent until the resume.

@@ -4,9 +4,10 @@
  * base64 JSON, relinks entries to project references, registers those references with the
  * publication and then re-sorts. Save writes dirty placeholders back as field codes in batches
  * through a Word macro, while PreprareEmit collects complete citations that Emit passes to another
- * macro. Between SuspendEvents and ResumeEvents, change notifications are queued and later
- * replayed, or collapsed into one Reset. Removals always unlink the partner placeholder and
- * dispose the removed item, even while events are suspended.
+ * macro. Between SuspendEvents and ResumeEvents, change notifications are held back; a single
+ * held change is raised unaltered afterwards and several become one Reset. Placeholders that are
+ * removed, replaced or cleared are released once, at the time of the change, even while events
+ * are suspended.
  */
 namespace ZenlaNia.Garvetro.Citations
 {
@@ -60,10 +61,11 @@
 		#region Fields
 
 		/// <summary>
-		/// Holds notifications raised while events are suspended; OnCollectionChanged stops queuing
-		/// once it holds more than ten, so it never holds more than eleven.
-		/// </summary>
-		private readonly Queue<NotifyCollectionChangedEventArgs> _notificationQueue = new Queue<NotifyCollectionChangedEventArgs>();
+		/// The change held back while events are suspended, or null when there is none. It is the
+		/// original notification after one change and a Reset after any further one, because the
+		/// older notification no longer describes the list once it has changed again.
+		/// </summary>
+		private NotifyCollectionChangedEventArgs _pendingNotification;
 
 		#endregion Fields
 
@@ -83,8 +85,9 @@
 		#region Properties
 
 		/// <summary>
-		/// While true, OnCollectionChanged queues notifications instead of raising them; only
-		/// SuspendEvents and ResumeEvents change it.
+		/// While true, OnCollectionChanged holds notifications back instead of raising them, and
+		/// InsertItem and SetItem suspend the placeholders they bring in; only SuspendEvents and
+		/// ResumeEvents change it.
 		/// </summary>
 		private bool EventsSuspended { get; set; }
 		public WordPublication Publication { get; private set; }
@@ -228,6 +231,24 @@
 		}
 
 		/// <summary>
+		/// Clearing is reported as a Reset that does not carry the removed items, so they are
+		/// remembered here and disposed once the list is empty. Partners leave together, so there
+		/// are no links to clear.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			var removed = this.ToList();
+
+			base.ClearItems();
+
+			foreach (var placeholder in removed)
+			{
+				if (placeholder != null)
+					placeholder.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Sends the prepared citations to the RebuildPlaceholders macro in one call; an empty list
 		/// makes no macro call.
 		/// </summary>
@@ -290,31 +311,46 @@
 			return null;
 		}
 
+		/// <summary>
+		/// A placeholder inserted while events are suspended is suspended as well, so that
+		/// ResumeEvents finds every item in the same state.
+		/// </summary>
+		protected override void InsertItem(int index, WordPlaceholder item)
+		{
+			base.InsertItem(index, item);
+
+			if (EventsSuspended && item != null)
+				item.SuspendEvents();
+		}
+
+		/// <summary>
+		/// Runs once per change of the list: releases a placeholder that was removed or replaced,
+		/// then raises the notification or holds it back. ResumeEvents bypasses this method, so a
+		/// held notification never releases anything again.
+		/// </summary>
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
-			// Removal cleanup runs before the suspension check, so partner links are cleared and
-			// placeholders disposed even while notifications are only queued.
+			// The release runs before the suspension check, so partner links are cleared and
+			// placeholders disposed even while notifications are only held back.
 			if (e.Action == NotifyCollectionChangedAction.Remove)
 			{
 				foreach (WordPlaceholder placeholder in e.OldItems)
-				{
-					if (!string.IsNullOrEmpty(placeholder.AssociateWithPlaceholderTag))
-					{
-						var findTag = FindTag(placeholder.AssociateWithPlaceholderTag);
-						if (findTag != null)
-							findTag.AssociateWithPlaceholderTag = null;
-					}
-					placeholder.Dispose();
-				}
+					ReleasePlaceholder(placeholder, true);
+			}
+			else if (e.Action == NotifyCollectionChangedAction.Replace)
+			{
+				// Assigning the same instance again releases nothing, and a replacement that
+				// carries the old tag keeps the partner's link.
+				var replaced = (WordPlaceholder)e.OldItems[0];
+				if (replaced != null && !ReferenceEquals(replaced, e.NewItems[0]))
+					ReleasePlaceholder(replaced, FindTag(replaced.Tag) == null);
 			}
 			if (EventsSuspended)
 			{
-				// After more than ten queued notifications, later ones are dropped, and
-				// ResumeEvents then raises a single Reset instead of replaying them.
-				if (_notificationQueue.Count > 10)
-					return;
-
-				_notificationQueue.Enqueue(e);
+				if (_pendingNotification == null)
+					_pendingNotification = e;
+				else
+					_pendingNotification = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
 				return;
 			}
 
@@ -532,27 +568,35 @@
 		}
 
 		/// <summary>
+		/// Disposes a placeholder that has left the list and, if asked to, clears the link of the
+		/// partner that is still in it.
+		/// </summary>
+		private void ReleasePlaceholder(WordPlaceholder placeholder, bool unlinkPartner)
+		{
+			if (unlinkPartner && !string.IsNullOrEmpty(placeholder.AssociateWithPlaceholderTag))
+			{
+				var findTag = FindTag(placeholder.AssociateWithPlaceholderTag);
+				if (findTag != null)
+					findTag.AssociateWithPlaceholderTag = null;
+			}
+			placeholder.Dispose();
+		}
+
+		/// <summary>
 		/// Unsuspends this collection and then each placeholder; with raisePendingEvents false the
-		/// queued notifications are discarded.
+		/// notification held back is discarded.
 		/// </summary>
 		public void ResumeEvents(bool raisePendingEvents = true)
 		{
 			EventsSuspended = false;
 
-			if (raisePendingEvents == false)
-			{
-				_notificationQueue.Clear();
-			}
-			else if (_notificationQueue.Count > 10)
-			{
-				_notificationQueue.Clear();
-				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-			}
-			else
-			{
-				while (_notificationQueue.Count > 0)
-					OnCollectionChanged(_notificationQueue.Dequeue());
-			}
+			var pendingNotification = _pendingNotification;
+			_pendingNotification = null;
+
+			// The base method is called directly because the placeholders concerned were already
+			// released when the change was made.
+			if (raisePendingEvents && pendingNotification != null)
+				base.OnCollectionChanged(pendingNotification);
 
 			foreach (var placeholder in this)
 			{
@@ -560,8 +604,6 @@
 					throw new NullReferenceException("Placeholder in " + nameof(WordPlaceholderCollection) + " must not be NULL");
 				placeholder.ResumeEvents(raisePendingEvents);
 			}
-
-			_notificationQueue.Clear();
 		}
 
 		/// <summary>
@@ -679,7 +721,20 @@
 		}
 
 		/// <summary>
-		/// Suspends this collection and every placeholder it holds at the time of the call.
+		/// A placeholder assigned over an index while events are suspended is suspended as well,
+		/// just as an inserted one is.
+		/// </summary>
+		protected override void SetItem(int index, WordPlaceholder item)
+		{
+			base.SetItem(index, item);
+
+			if (EventsSuspended && item != null)
+				item.SuspendEvents();
+		}
+
+		/// <summary>
+		/// Suspends this collection and every placeholder it holds at the time of the call;
+		/// InsertItem and SetItem suspend those that enter later.
 		/// </summary>
 		public void SuspendEvents()
 		{
@@ -771,7 +826,8 @@
 
 		/// <summary>
 		/// Sorts a copy by IndexForSorting and then moves items into place, so observers get Move
-		/// notifications instead of a Reset; for values 5, 2, 9 the item with 2 moves from index 1
+		/// notifications instead of a Reset, unless several changes are held back while events are
+		/// suspended; for values 5, 2, 9 the item with 2 moves from index 1
 		/// to 0 and the others stay. List.Sort is not stable, so the order of equal keys is not
 		/// fixed.
 		/// </summary>
